When the gallery of a person's photos loads slowly, stops halfway or shows fewer photos than its total, the log does not explain why. Most cancelled loads leave no trace, failures carry no context, images without a file vanish silently, and a jump back to the first page goes unrecorded. The alert about missing photos never says which photo caused it. Make the log tell what each load did, for whom, how far it got and how long it took, and name the image behind each alert. Routine cancellations should stop appearing as warnings. What users see must not change.

The load runs in the background and nobody waits for its result: PopulateImages starts it with Task.Run and moves straight on to setting _imagesPopulated. Whatever goes wrong inside can only reach a developer through the log, and the log gets very little. The two catch blocks in PopulateImagesTask write the fixed sentence "An cancellation happened" or the bare exception. Neither says which person was open, which load it was or how many photos had already been added.

The cancellation message is also in the wrong place. The task is cancelled cooperatively: it checks IsCancellationRequested at the top and at the start of each loop pass, then simply returns. No line here hands the token to a lookup or calls ThrowIfCancellationRequested, so the OperationCanceledException branch probably runs rarely. The ordinary cancellation, a new load replacing an old one, writes nothing. When the branch does run it writes a warning for something routine.

I want every load to have an identity. Loads overlap by design, because a new one cancels its predecessor but does not wait for it to stop, so two sets of lines can interleave. A number taken in PopulateImages and passed to the task keeps them apart. I make the counter static and use Interlocked.Increment, so that two gallery instances in one process never both report a load 1. A per-instance counter would be enough for a single gallery, but it would make the log ambiguous as soon as another person is opened.

The request line belongs in PopulateImages and not in the task. Task.Run receives the token, so a load cancelled before the scheduler picks it up never executes its body. If the first line came from the task, such a load would be invisible. Written by the caller, a request with nothing after it has a clear reading. The line also records whether a source was still stored at that moment, which shows that a running load is being replaced.

Inside the task I keep the counters, the person id and a Stopwatch outside the try block, so the catch blocks can read them. I read the id as Parameter?.Id, because that read now sits ahead of the try and must not throw where nothing would catch it. I log ids only. The person's name and the file paths would make lines easier to read, but they are private details and the ids are enough to find the records.

Take a load numbered 7 for person 12, with a page of 20 images, replaced after eight have been added. Today the loop check returns and the log holds nothing. With the new lines it reads "Load 7 of person 12 cancelled after 140 ms with 8 of 20 images added", if 140 is what the stopwatch shows. If the lookup for the thirteenth image throws instead, today's log has the exception alone; afterwards the same exception comes with "failed", the elapsed time and "12 of 20 images added", assuming the first twelve all had files.

The page fallback deserves its own line. The comment there gives the case of 45 images at 20 per page with page 3 requested: the start index is 60, 45 <= 60 holds, and page 0 is shown without a word. The new line says page 3 starts past the 45 images and page 0 is shown instead. The same branch is also taken by an empty gallery on page 0, since 0 <= 0 is true, but nothing is corrected there. I therefore log only when requestedPage is above 0.

After that block one line states the person's total, the page finally chosen, the page size and the sort label. It comes before the sorted query is materialised, so if that step throws, the log already says what was being asked for. Page numbers stay zero-based, as they are in the code, because translating them would only confuse someone comparing the two.

Images without a file are the quiet cause of a gallery that looks incomplete. ProcessNordetiaImageWithId returns null for them and the loop skips them, while the total still includes them. The count pane takes its total from this view model and its shown count from the item collection, so the two can disagree with no explanation. I log a warning with the image id at the point where null is returned, and the load's last line counts how many there were. The warning comes back on every load of that page, which I accept: the data problem is still there, and at most one page of images can produce it.

For that count the loop has to separate two reasons for not adding an item. The present condition joins them as viewModel != null and not cancelled. I split it into a null branch that counts and an else-if that adds, so the same items are added as before. One corner remains: cancellation during the very last image leaves the loop normally, and the finishing line then shows added plus fileless one short of the page. The numbers stay truthful, so I leave the control flow alone.

The alerts have a similar gap. OnSelectionChanged raises the same notification whether an image came back null or came back twice, and DisplaySelectedInPhotoViewer does so for a missing image and for one without files. These are different faults with different remedies. I could pass a reason into OnMissingInformationFromDatabase, but only the callers hold the ids and know which half of the condition was true. So I log at each site just before the alert, and leave the conditions, the alert and the early return as they are.

On levels, the steps of a load and its cancellation go to debug, since both belong to normal use. Fileless images, vanished images and failures are warnings. The general catch keeps its present level and gains context through the NLog overload that takes the exception first, so the stack trace is preserved. The summary above the task says any exception is logged as a warning, which stops being true for cancellation, so I correct it.

There is something in the finally block that I leave alone. It clears IsPopulatingImages and _populateImagesCts without checking whether a newer load has stored its own source in the meantime. That is a matter of behaviour, not of diagnostics. The numbered lines will at least make it recognisable: a cancelled line for one load that arrives after the request line of the next marks exactly that overlap.

A test would attach an in-memory NLog target and a stubbed image service. It should pin that a failing lookup writes one warning carrying the exception and the number of images added, that a replaced load writes a debug line and no warning, and that an image without a file is named by id while the others still appear. The fallback needs two cases, 45 images on page 3 with a line and an empty gallery on page 0 without one. For the alerts, a missing image and a repeated one should give different log texts and the same notification.

@@ -313,6 +313,12 @@
 		/// </summary>
 		private CancellationTokenSource _populateImagesCts;
 
+		/// <summary>
+		/// Number of the most recent load. It is shared by all galleries, so that a number in the
+		/// log stands for one load only, even when loads overlap.
+		/// </summary>
+		private static int _lastLoadId;
+
 		public PeopleDetailsImageGalleryViewModel(
 			IMvxViewModelLoader mvxViewModelLoader,
 			INordetiaImageService nordetiaImageService,
@@ -468,10 +474,16 @@
 		/// </summary>
 		private void PopulateImages(bool keepSelections = false)
 		{
+			var loadId = Interlocked.Increment(ref _lastLoadId);
+			// Written here and not in the task, because a load cancelled before its task starts
+			// never runs and would leave no trace.
+			_logger.Debug("Load {0} requested, keep selections: {1}, replaces a running load: {2}",
+				loadId, keepSelections, _populateImagesCts != null);
+
 			CancelPopulatingImages();
 			var cancellationSource = new CancellationTokenSource();
 			_populateImagesCts = cancellationSource;
-			Task.Run(async () => await PopulateImagesTask(keepSelections, cancellationSource), cancellationSource.Token);
+			Task.Run(async () => await PopulateImagesTask(keepSelections, cancellationSource, loadId), cancellationSource.Token);
 			_imagesPopulated = true;
 		}
 
@@ -506,7 +518,13 @@
 			using (var scope = DbContextScopeFactory.CreateReadOnly())
 			{
 				var imageFile = _nordetiaImageService.GetNordetiaImageFiles(nordetiaImage.Id).Result.ImageFiles.FirstOrDefault();
-				if (imageFile == null) return null;
+				if (imageFile == null)
+				{
+					// The image still counts towards the total, so without this line the gallery
+					// shows fewer items than its count for no visible reason.
+					_logger.Warn("Image {0} has no file and is left out of the gallery", nordetiaImage.Id);
+					return null;
+				}
 				var library = _libraryService.GetLibrary(imageFile.LibraryId);
 				var path = Path.Combine(library.Path, imageFile.Path);
 				imageViewModel = new PeopleDetailsImageGalleryItemViewModel(imageFile, path, this);
@@ -544,17 +562,26 @@
 		/// <summary>
 		/// Runs off the UI thread. The busy flag is raised, the page is chosen and queried inside a
 		/// read-only scope, and items are added one at a time with cancellation checks between
-		/// them. Any exception is logged as a warning and swallowed, and finally always clears the
-		/// busy flag and the stored source.
-		/// </summary>
-		private async Task PopulateImagesTask(bool keepSelections, CancellationTokenSource cancellationSource)
-		{
+		/// them. Cancellation is logged at debug level, any other exception as a warning; both are
+		/// swallowed, and finally always clears the busy flag and the stored source. Every log line
+		/// carries loadId, so that overlapping loads can be told apart.
+		/// </summary>
+		private async Task PopulateImagesTask(bool keepSelections, CancellationTokenSource cancellationSource, int loadId)
+		{
+			// Declared outside the try block, so that the catch blocks can tell whose images were
+			// loading and how far the load came.
+			var stopwatch = Stopwatch.StartNew();
+			var personId = Parameter?.Id;
+			var pageImageCount = 0;
+			var addedCount = 0;
+			var withoutFileCount = 0;
 			try
 			{
 				IsPopulatingImages = true;
 				var cancellationToken = cancellationSource.Token;
 				if (cancellationToken.IsCancellationRequested)
 				{
+					LogLoadCancelled(loadId, personId, addedCount, pageImageCount, stopwatch.ElapsedMilliseconds);
 					return;
 				}
 
@@ -587,9 +614,17 @@
 					// per page, page 3 starts at 60, so page 0 is shown.
 					if (_totalItemCount <= startIndex)
 					{
+						// An empty gallery gets here on page 0 too, where nothing is corrected.
+						if (requestedPage > 0)
+						{
+							_logger.Debug("Load {0}: page {1} starts past the {2} images of person {3}, page 0 is shown instead",
+								loadId, requestedPage, _totalItemCount, personId);
+						}
 						_currentPageNumber = 0;
 						startIndex = 0;
 					}
+					_logger.Debug("Load {0}: person {1} has {2} images, showing page {3} at {4} per page, sorted by {5}",
+						loadId, personId, _totalItemCount, _currentPageNumber, MaxFaceDisplay, SelectedSortCategory.Label);
 					// Only the first sort description's direction is used; the key always comes
 					// from sortKeySelector above.
 					var sortDirection = SelectedSortCategory.SortDescriptions.FirstOrDefault().Direction;
@@ -603,12 +638,14 @@
 				// The old items are cleared on the main thread before new ones are queued there,
 				// since the collection is bound to the view.
 				InvokeOnMainThread(() => _imageGalleryItemViewModels.Clear());
+				pageImageCount = nordetiaImages.Count;
 				foreach (var nordetiaImage in nordetiaImages)
 				{
 					// A cancelled run stops here and skips SetCountRowCluster, leaving the newer
 					// load to finish the page.
 					if (cancellationToken.IsCancellationRequested)
 					{
+						LogLoadCancelled(loadId, personId, addedCount, pageImageCount, stopwatch.ElapsedMilliseconds);
 						return;
 					}
 					// Only a selection-keeping load preselects items, and only those whose image
@@ -616,27 +653,46 @@
 					var viewModel = keepSelections
 						? ProcessNordetiaImageWithId(nordetiaImage, trackedFaceIdsToUpdate != null && trackedFaceIdsToUpdate.Contains(nordetiaImage.Id))
 						: ProcessNordetiaImageWithId(nordetiaImage, false);
-					if (viewModel != null && !cancellationToken.IsCancellationRequested)
+					if (viewModel == null)
+					{
+						withoutFileCount++;
+					}
+					else if (!cancellationToken.IsCancellationRequested)
 					{
 						await onAssociateItemViewCommandReceived(viewModel);
+						addedCount++;
 					}
 				}
 				// Recomputes the row count that vertical arrow navigation depends on.
 				SetCountRowCluster();
-			}
-			catch (OperationCanceledException oce)
-			{
-				_logger.Warn("An cancellation happened");
+				_logger.Debug("Load {0} of person {1} finished after {2} ms with {3} of {4} images added, {5} without a file",
+					loadId, personId, stopwatch.ElapsedMilliseconds, addedCount, pageImageCount, withoutFileCount);
+			}
+			catch (OperationCanceledException)
+			{
+				LogLoadCancelled(loadId, personId, addedCount, pageImageCount, stopwatch.ElapsedMilliseconds);
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn(ex);
+				_logger.Warn(ex, "Load {0} of person {1} failed after {2} ms with {3} of {4} images added",
+					loadId, personId, stopwatch.ElapsedMilliseconds, addedCount, pageImageCount);
 			}
 			finally
 			{
 				IsPopulatingImages = false;
 				_populateImagesCts = null;
 			}
+		}
+
+		/// <summary>
+		/// One wording for every way a load can be cancelled. Cancelling is routine, since each new
+		/// load stops the one before it, so the line stays at debug level. A load cancelled before
+		/// its page was read reports 0 of 0 images.
+		/// </summary>
+		private void LogLoadCancelled(int loadId, long? personId, int addedCount, int pageImageCount, long elapsedMilliseconds)
+		{
+			_logger.Debug("Load {0} of person {1} cancelled after {2} ms with {3} of {4} images added",
+				loadId, personId, elapsedMilliseconds, addedCount, pageImageCount);
 		}
 
 		/// <summary>
@@ -866,6 +922,17 @@
 						var image = _nordetiaImageService.GetNordetiaImageFiles(nordetiaImageId).Result;
 						if (nordetiaImagesFromSelectedImages.Contains(image) || image == null)
 						{
+							// The alert reads the same in both cases, so the log tells them apart.
+							if (image == null)
+							{
+								_logger.Warn("Details pane not updated: selected image {0} (file {1}) of person {2} was not found in the database",
+									nordetiaImageId, imageItem.ImageFile.Id, Parameter?.Id);
+							}
+							else
+							{
+								_logger.Warn("Details pane not updated: selected image {0} (file {1}) of person {2} came back twice among {3} selected items",
+									nordetiaImageId, imageItem.ImageFile.Id, Parameter?.Id, _selectedImages.Count);
+							}
 							OnMissingInformationFromDatabase();
 							return;
 						}
@@ -914,6 +981,17 @@
 						var imageFile = nordetiaImage?.ImageFiles.FirstOrDefault();
 						if (nordetiaImage == null || !nordetiaImage.ImageFiles.Any())
 						{
+							// As above the alert hides which image failed and why.
+							if (nordetiaImage == null)
+							{
+								_logger.Warn("Photo viewer not opened: selected image {0} of person {1} was not found in the database",
+									nordetiaImageId, Parameter?.Id);
+							}
+							else
+							{
+								_logger.Warn("Photo viewer not opened: selected image {0} of person {1} has no file",
+									nordetiaImageId, Parameter?.Id);
+							}
 							OnMissingInformationFromDatabase();
 							return;
 						}
